The portfolio export test can give the wrong verdict for reasons that have nothing to do with the export. If the day changes between the job's run and the test's own look at the clock, a correct export fails because the wrong file name is expected. The check that a failed export closes its output can also pass while the file is still open, either after midnight or when the temporary folder is reached through a link. The test should accept a run over midnight, and should reliably notice any output file left open after each run.

The export test works out the expected file name from DateTime.Now after the job has returned, and then uses that one string for everything: the tcOutputfile check, the reading of the lines, and the final look through /proc/self/fd. So a single string carries two assumptions. One is that the job and the test see the same day. The other is that the system spells the path the way Path.Combine does. Neither belongs to the job under test, and each can turn the verdict the wrong way.

The clock comes first. Suppose the job starts just before midnight on 2026-12-13 and writes 2026-12-13_Data.Txt, and the test then reads the clock just after midnight. Under the present lines lcFile ends in 2026-12-14_Data.Txt, so the check on "tcOutputfile=" fails although the export is right. If I read the clock both before and after the run, the job's own reading has to fall between the two, so the file carries one of those two days. The name for the earlier day is taken when that file exists, here 2026-12-13_Data.Txt, and the name for the later day otherwise.

That choice does not soften the check. On an ordinary run both readings give the same day, so there is only one candidate, exactly as now. If the job writes some other name, neither candidate exists, the later one is returned, and the tcOutputfile check or the reading of the lines still fails. I consider taking whatever file lies in the folder and matching its name against a pattern, but that would accept any date at all, and the point of the check is that the date is today's.

The handle check is the more serious of the two, because it errs silently. It asserts that lcFile is absent from the link targets under /proc/self/fd. An absence check on an exact string passes whenever the string is spelled differently, whatever is open. Those links hold the resolved path. Take a folder /tmp/x/j1 where /tmp/x is a link to /data/x: a leaked output shows up as /data/x/j1/2026-12-13_Data.Txt, while the test looks for /tmp/x/j1/2026-12-13_Data.Txt. The present line passes with the file still open.

Midnight reaches this check as well. The failing export is the third run, and it may open a file named for the next day while lcFile still names the day of the first. A leaked 2026-12-14_Data.Txt would then go unnoticed, since only the 2026-12-13 path is compared. Looking for anything open under the export folder closes that gap without more arithmetic on dates. The folder comes from Job.Folder and is probably this test's own, so a broader match should not pick up files of other tests; that much still has to be confirmed in the helper.

To get the right spelling I prefer to ask the system instead of resolving links myself. Resolving would mean walking every parent of the folder, because a link may sit at any level and FileInfo.LinkTarget only answers for the last one. Once the successful export exists, the test can open it, read the link of that very descriptor through its SafeFileHandle, and keep the directory part. In the example this yields /data/x/j1, which is what a leaked handle would be listed under.

Holding the file open has a second use: it is a positive control. While it is open, the listing must contain its path, otherwise the test fails there and then. That proves the later emptiness checks are able to fail, which nothing proves today. DangerousGetHandle is acceptable here because the stream stays alive inside the using block for the whole read, and the number is used only to form a path.

Reading the listing needs some care. Other threads may open and close files while it is walked, so an entry can be gone by the time its link is read, and LinkTarget is then null. The present comparison tolerates that, but a prefix comparison would throw, so nulls have to be filtered out. The prefix must also end in a slash, or a folder j1 would match j10. The comparison is ordinal because these are paths and not words.

With the folder known, the emptiness check can follow each run and not only the last. The present single check comes after all three, so a handle leaked by the successful export would be blamed on the failing one. Asserting right after the successful export, after the missing table and after the table without its columns ties a leak to the run that caused it. Assert.Empty also prints the offending paths, which says more than a missing match would.

What the test pins down is therefore the same contract, held more firmly: today's name, the two trimmed lines, the exit codes, the "Does not exist" message, and nothing left open in the output folder. No existing assertion is dropped; the one on descriptors becomes wider. The check remains tied to Linux through /proc/self/fd, just as it is now, and I leave that alone. The clock readings and the descriptor lookup go into small private helpers so the test body still reads as a sequence of runs and expectations.

@@ -15,6 +15,33 @@
     /// <summary>Jobs that turn files and templates into the back office's files and rows.</summary>
     public class FileJobTests
     {
+        /// <summary>The export's file for a run that began and ended at the given times.</summary>
+        private static string ExportFile(string tcFolder, DateTime tdBefore, DateTime tdAfter)
+        {
+            // The two days differ only when the run went over midnight, and then the file that is
+            // there tells which of them the job saw.
+            string lcFirst = Path.Combine(tcFolder, tdBefore.ToString("yyyy-MM-dd") + "_Data.Txt");
+            string lcLast = Path.Combine(tcFolder, tdAfter.ToString("yyyy-MM-dd") + "_Data.Txt");
+            return File.Exists(lcFirst) ? lcFirst : lcLast;
+        }
+
+        /// <summary>The path under which the system lists a file that is held open.</summary>
+        private static string OpenPath(FileStream toFile)
+        {
+            return new FileInfo("/proc/self/fd/" + toFile.SafeFileHandle.DangerousGetHandle()).LinkTarget;
+        }
+
+        /// <summary>The files this process holds open under a folder, as the system lists them.</summary>
+        private static string[] FilesOpenIn(string tcFolder)
+        {
+            // On Linux each entry of /proc/self/fd links to a file this process holds open. An
+            // entry closed since the listing was made has no target any more.
+            return Directory.GetFiles("/proc/self/fd")
+                .Select(lcFd => new FileInfo(lcFd).LinkTarget)
+                .Where(lcTarget => lcTarget != null && lcTarget.StartsWith(tcFolder + "/", StringComparison.Ordinal))
+                .ToArray();
+        }
+
         [Fact]
         public void NarrationFillsEachPlaceholder()
         {
@@ -32,26 +59,41 @@
             string lcXml = Job.XmlTable("fundname,description,type,amounttype,chargebasis,kickbacksplitmethod,value,vatpercentage,includevat,exclusionsallowed",
                 "Alpha Fund|Mgmt fee|F|P|NAV|PRO|1.5|18|Y|N", " Beta Fund |Entry|E|A|UNITS|NONE|200|18|N|Y");
             string lcFolder = Job.Folder();
+            DateTime ldBefore = DateTime.Now;
             var (lnCode, lcOutput) = Job.Run("quavalor.dalderia.ftfrontendPortfolioexport", lcXml, lcFolder);
+            DateTime ldAfter = DateTime.Now;
             Assert.Equal(0, lnCode);
             // The file's name is today's date as yyyy-MM-dd followed by _Data.Txt, for example
-            // 2026-12-13_Data.Txt.
-            string lcFile = Path.Combine(lcFolder, DateTime.Now.ToString("yyyy-MM-dd") + "_Data.Txt");
+            // 2026-12-13_Data.Txt. A run over midnight may carry either day.
+            string lcFile = ExportFile(lcFolder, ldBefore, ldAfter);
             Assert.Contains("tcOutputfile=" + lcFile, lcOutput);
             // Columns are joined by semicolons in header order, and the spaces around Beta Fund
             // are trimmed.
             Assert.Equal(new[] { "Alpha Fund;Mgmt fee;F;P;NAV;PRO;1.5;18;Y;N", "Beta Fund;Entry;E;A;UNITS;NONE;200;18;N;Y" }, File.ReadAllLines(lcFile));
 
+            // An open file is listed under its resolved path, which is not lcFolder's spelling when
+            // a part of that is a link. Holding the export open gives the folder to look for, and
+            // shows that a file left open there would be found.
+            string lcOpenFolder;
+            using (FileStream loFile = File.OpenRead(lcFile))
+            {
+                string lcOpenFile = OpenPath(loFile);
+                lcOpenFolder = Path.GetDirectoryName(lcOpenFile);
+                Assert.Contains(lcOpenFile, FilesOpenIn(lcOpenFolder));
+            }
+            Assert.Empty(FilesOpenIn(lcOpenFolder));
+
             (lnCode, lcOutput) = Job.Run("quavalor.dalderia.ftfrontendPortfolioexport", lcXml + ".missing", lcFolder);
             Assert.Equal(1, lnCode);
             Assert.Contains("Does not exist", lcOutput);
+            Assert.Empty(FilesOpenIn(lcOpenFolder));
 
             // A file lacking a column fails the export, and the output file is closed again.
             (lnCode, lcOutput) = Job.Run("quavalor.dalderia.ftfrontendPortfolioexport", Job.XmlTable("fundname", "Gamma Fund"), lcFolder);
             Assert.Equal(1, lnCode);
-            // On Linux each entry of /proc/self/fd links to a file this process holds open, so the
-            // output path being absent shows its handle was released after the failure.
-            Assert.DoesNotContain(lcFile, Directory.GetFiles("/proc/self/fd").Select(lcFd => new FileInfo(lcFd).LinkTarget));
+            // Nothing open in the whole folder shows the output's handle was released after the
+            // failure, even if this run came after midnight and its file has another name.
+            Assert.Empty(FilesOpenIn(lcOpenFolder));
         }
 
         [Fact]
